In the resolution dialog, pressing Set always tells the player to save options and restart, even when the chosen resolution is the one already stored or nothing is selected. Set should say the resolution is unchanged in those cases, so nobody restarts for nothing.

Set currently does two independent things. It copies the text of the selected entry into `_options.Resolution` if there is a selection, and then it shows the save-and-restart message whatever happened before. The dialog preselects the entry that matches the stored option, so opening it and pressing Set straight away is an easy path, and it ends in an instruction to save and restart although no value differs. The comment beside the null check already admits that the message also appears with nothing selected.

The information needed is at hand in `HandleClick`: the stored resolution and the selected text are both strings, and the stored one still holds its old value until the assignment. So I compare them first and let that one condition decide both the write and the message. Dropping the message box altogether when nothing changes would be shorter, but then the button would seem dead. Remembering the resolution from when the dialog opened would need another field and would go stale after a first Set.

There is one trap. The options object may already hold a resolution that was set a moment ago and has not been saved. Pressing Set again then changes nothing, yet saving is still required, so the new text must not claim that everything is done. It therefore reminds the player that an earlier change still has to be saved. The existing restart text stays word for word, and the file's opening comment needs to describe both outcomes.

With "1280x720" stored and the same entry selected, the present code rewrites the same value and asks for a restart; the new code leaves it alone and says the resolution is unchanged. With "1920x1080" selected instead, both store that value and show the restart text. A test should pin down those two cases, the empty selection, and a second Set on the same entry, which must give the unchanged text.

@@ -1,7 +1,8 @@
 /*
  * Lists every supported resolution as a radio button in one group and preselects the entry that
- * matches the stored option. Set writes the chosen text into the OptionsIO object and then tells
- * the player to save the options and restart.
+ * matches the stored option. If the choice differs from the stored option, Set writes its text into
+ * the OptionsIO object and tells the player to save the options and restart. Otherwise it only
+ * reports that the resolution is unchanged.
  */
 using Microsoft.Xna.Framework;
 using Prilerel;
@@ -17,7 +18,11 @@
         #region Private Members
 
         private const string
-            Save = "Set";
+            Save = "Set",
+            RestartMessage = "You must save options for these changes to take effect.\n\n" +
+                             "Video changes required a game restart.",
+            UnchangedMessage = "The resolution is unchanged.\n\n" +
+                               "If you changed it earlier, you must still save options.";
 
         private readonly OptionsIO _options;
 
@@ -68,15 +73,17 @@
             if (button.Text == Save)
             {
                 var selectedOption = _resolutionGroup.SelectedItem;
-                // With nothing selected the stored resolution is left unchanged, but the message
-                // still appears.
-                if (selectedOption != null)
+                var message = UnchangedMessage;
+
+                // With nothing selected, or the stored resolution selected again, there is nothing
+                // new to save.
+                if (selectedOption != null && selectedOption.Text != _options.Resolution)
                 {
                     _options.Resolution = selectedOption.Text;
+                    message = RestartMessage;
                 }
 
-                AddScreen(MessageBox.CreateOk("You must save options for these changes to take effect.\n\n" +
-                                              "Video changes required a game restart.", TitleYPos), true);
+                AddScreen(MessageBox.CreateOk(message, TitleYPos), true);
             }
         }
     }
